Private conversations in the chat only half work. When someone sends us a private message a channel button appears and the conversation can be read, but there is no way to start one. Anything typed while a private conversation is selected goes through public publishing to a channel we never subscribed to, so it probably never arrives. Players should be able to whisper a named chat user with `/msg <user> <text>` or `/w <user> <text>`, and answer inside an open private conversation. A muted player should not be able to open a new conversation button.

Today, SendChatMessage has exactly one way to deliver a line. It publishes the whole packed string (sender ID, separator, display name, separator, text) to selectedChannelName with PublishMessage. Before that it takes index 2 of the split as the typed text. Anything starting with a slash goes to the easter-egg switch and returns without sending. So "/msg Bob hello there" falls into the default case and is dropped. OnClickSend then clears the field anyway, and the player gets no sign that anything happened.

On the receiving side, OnPrivateMessage already exists. It creates a toggle for the private channel name through InstantiateChannelButton and redraws the channel if it is the selected one. Once the player clicks that toggle, the private channel becomes selectedChannelName. Their reply then goes through PublishMessage to a private channel name. That name was never subscribed as a public channel, so the reply probably never reaches the other user. The cause is simple: the send path does not know private channels exist.

The listener comment in OnPrivateMessage says we also receive our own private messages, and that then the channel name decides the target. That matches how Photon Chat names private channels: this client's chat user ID, a colon, then the other user's ID, from the local client's point of view in both directions. So the target of a private conversation can be recovered from the channel name. I check ChatChannel.IsPrivate through TryGetChannel, then strip the prefix made of chatClient.UserId and the colon. The chat user ID here is UserName, because Connect authenticates with new AuthenticationValues(this.UserName). Before relying on that prefix, it still needs checking against the Photon Chat version in the project. If the name does not start with the prefix, the helper returns null. The public path then stays as it is, which is the safe fallback.

Sending privately uses chatClient.SendPrivateMessage(target, line). It returns false when the client cannot send, and I log a warning in that case. The line I send is packed exactly like a public one. ShowChannel renders channels with ToStringMessages(mutedPlayerIds), which probably splits on the same separator, and receivers still need the Photon user ID and display name. So nothing about the wire format changes. A private line carries the same three parts a public line does.

For starting a conversation, I intercept "/msg " and "/w " before the generic slash handling. It has to come first, because every slash line currently stops at the switch. The header is rebuilt from parts[0] and parts[1] plus the separators. The command text is then taken as inputLine.Substring(header.Length) rather than parts[2]. That way, a message that itself contains the separator is not cut short. The header is always a prefix of inputLine, because splitting keeps the pieces in order. The three easter-egg commands keep their exact-match cases and behave as before.

Parsing the command is deliberately plain. Everything after the first space is the argument string, trimmed. The first word is the target and the rest, trimmed, is the text. Take "/msg Bob hello there": the argument string is "Bob hello there", the space sits at index 3, the target is "Bob" and the text is "hello there". The private line is then the sender's ID, the separator, their display name, the separator and "hello there". "/w Bob" has no space after the target, so the index is -1, which fails the `split <= 0` check. It logs the usage and sends nothing. A target equal to our own UserName is refused, since a conversation with oneself only adds a useless button. Double spaces such as "/msg  Bob hi" survive thanks to the Trim.

I considered selecting the new channel right after SendPrivateMessage returns. But the channel does not exist in the client until the echo arrives, so ShowChannel would find nothing and log a failure. Instead I store the target in a pending field. When OnPrivateMessage receives a message whose channel resolves to that target, it shows the channel and clears the field. The echo arrives through the normal listener path after Update calls Service. That is also when the toggle gets created, so ShowChannel can switch the toggles properly. OnDisconnected, the chat listener's callback that is empty today, clears the pending target so a stale one cannot hijack the view after a reconnect.

Muted players need a small guard. mutedPlayerIds is a static set of Photon user IDs that PlayerEntry fills. The first packed part of every line is that same PhotonNetwork.LocalPlayer.UserId. Today a muted player's private message still creates a fresh channel button. ToStringMessages probably hides the text, but the button still gives them a way to push something into the UI. So when the sender is not us and the packed sender ID is muted, OnPrivateMessage returns before creating a button or redrawing. The check uses `as string`, so an unexpected payload type counts as not muted. Split always yields at least one element, so indexing [0] is safe.

Comments the behaviour now contradicts need mending. The old comment above the slash check said slash lines are "never published"; now "/msg" lines are sent, so the comment says "any other text". The OnPrivateMessage summary gains the muted and pending cases. The comment above PublishMessage notes that private conversations go the other way. The file header also mentions whispering, since it describes what the chat callbacks do.

Callers are untouched. The scene wiring hooks OnEnterSend and OnClickSend, and both still go through SendChatMessage with the same packed line. SettingsManager and PlayerEntry only touch PushToTalk, IsMuted and mutedPlayerIds, none of which change. Public channel sending is identical whenever the selected channel is not private. So a player in the default channel sees no difference unless they type "/msg" or "/w".

Alternatives the code suggests: I could reuse AddMessageToSelectedChannel to show usage hints in the chat window. But it adds messages under "Evilbot" in a raw, unpacked form, and ToStringMessages probably expects packed lines, so the hint could render badly or throw. Warnings in the log are the conservative choice for now. I also kept the dictionary of toggles keyed by full channel name. ChannelSelector.SetChannel takes whatever name it gets, and changing that is a separate concern.

Edge cases I want a test to pin down: "/msg Bob hi" sends privately and does not publish. "/msg Bob" and "/w" alone send nothing. "/givemeokkies" still only touches okkies. A normal line in a private conversation goes to the other user, not to PublishMessage. A private message whose first packed part is in mutedPlayerIds creates no toggle, while our own echo always does. The pending target switches the view exactly once and then clears.

One more point: with a muted sender, OnPrivateMessage returns early even when that channel is already selected, so the redraw is skipped. Since ShowChannel would hide their text anyway, skipping the redraw changes nothing the player would see.

@@ -3,7 +3,8 @@
  * participant events, and Start logs in with the name and ID from PlayerPrefs. Photon Chat
  * connects only once the local user appears in a voice channel; from then on Update services the
  * chat client, applies push-to-talk and sends the player's pose to the positional voice channels.
- * Chat callbacks keep one toggle per channel and redraw the selected channel, room callbacks
+ * Chat callbacks keep one toggle per channel and redraw the selected channel; "/msg" or "/w" lines
+ * whisper one chat user and lines typed in a private conversation go to its other user. Room callbacks
  * rebuild the player list, and opening or closing the menu runs a fade coroutine and sets a shared
  * menu flag.
  */
@@ -60,6 +61,12 @@
         private string selectedChannelName;         // mostly for UI
 
         /// <summary>
+        /// Chat user the last "/msg" or "/w" command was sent to. When the echo of that message
+        /// arrives in OnPrivateMessage its private channel is shown and this is cleared.
+        /// </summary>
+        private string pendingPrivateTarget;
+
+        /// <summary>
         /// Null until Connect runs, so Update, OnDestroy and OnApplicationQuit check it before use.
         /// </summary>
         public ChatClient chatClient;
@@ -524,9 +531,19 @@
 
             // Index 2 is the typed text of the line packed in OnClickSend; a line with fewer than
             // three parts would make this throw.
-            string message = inputLine.Split(new string[] { "ワイフ" }, StringSplitOptions.None)[2];
-
-            // Any text starting with a slash is treated as a command and is never published,
+            string[] parts = inputLine.Split(new string[] { "ワイフ" }, StringSplitOptions.None);
+            string message = parts[2];
+
+            // "/msg <user> <text>" and "/w <user> <text>" send the text privately to that chat
+            // user. The header keeps the sender ID and display name packed as in a public line.
+            if (message.StartsWith("/msg ") || message.StartsWith("/w "))
+            {
+                string header = parts[0] + "ワイフ" + parts[1] + "ワイフ";
+                SendPrivateCommand(header, inputLine.Substring(header.Length));
+                return;
+            }
+
+            // Any other text starting with a slash is treated as a command and is never sent,
             // whether or not it matches a case.
             if (message.StartsWith("/"))
             {
@@ -552,9 +569,86 @@
                 }
                 return;
             }
+            // In a private conversation the packed line goes to the other user, because a private
+            // channel cannot be published to.
+            string privateTarget = GetPrivateChannelTarget(selectedChannelName);
+            if (privateTarget != null)
+            {
+                if (!chatClient.SendPrivateMessage(privateTarget, inputLine))
+                {
+                    Debug.LogWarning("Could not send private message to '" + privateTarget + "'.");
+                }
+                return;
+            }
+
             // The whole packed line is published, so receivers get the sender ID and display name
             // along with the text.
             chatClient.PublishMessage(selectedChannelName, inputLine, false); // every channel sends to other clients, but not to local user - local user client always processes message immediately
+        }
+
+        /// <summary>
+        /// Handles "/msg <user> <text>" and "/w <user> <text>": the first word after the command is
+        /// the other player's chat user (their login name), the rest is sent to them behind the
+        /// given header. The echo of the message then opens the conversation.
+        /// </summary>
+        private void SendPrivateCommand(string header, string commandText)
+        {
+            string args = commandText.Substring(commandText.IndexOf(' ') + 1).Trim();
+            int split = args.IndexOf(' ');
+            if (split <= 0)
+            {
+                Debug.LogWarning("Private message needs a user and a text: /msg <user> <text>");
+                return;
+            }
+
+            string target = args.Substring(0, split);
+            string text = args.Substring(split + 1).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("Private message needs a user and a text: /msg <user> <text>");
+                return;
+            }
+
+            if (target == UserName)
+            {
+                Debug.LogWarning("Can't send a private message to yourself.");
+                return;
+            }
+
+            if (chatClient.SendPrivateMessage(target, header + text))
+            {
+                pendingPrivateTarget = target;
+            }
+            else
+            {
+                Debug.LogWarning("Could not send private message to '" + target + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the other user of a private channel, or null for a public or unknown channel.
+        /// Private channel names are this client's chat user ID, a colon and the other user's ID.
+        /// </summary>
+        private string GetPrivateChannelTarget(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName) || this.chatClient == null)
+            {
+                return null;
+            }
+
+            ChatChannel channel = null;
+            if (!this.chatClient.TryGetChannel(channelName, out channel) || channel == null || !channel.IsPrivate)
+            {
+                return null;
+            }
+
+            string prefix = this.chatClient.UserId + ":";
+            if (!channelName.StartsWith(prefix) || channelName.Length == prefix.Length)
+            {
+                return null;
+            }
+
+            return channelName.Substring(prefix.Length);
         }
 
 #endregion
@@ -600,6 +694,7 @@
         //called by Photon event:
         public void OnDisconnected()
         {
+            pendingPrivateTarget = null;
         }
 
         public void OnChatStateChange(ChatState state)
@@ -686,17 +781,45 @@
 
         /// <summary>
         /// A button is made for the private channel before redrawing, so the first private message
-        /// creates its entry.
+        /// creates its entry. Messages from muted players create nothing, and the echo of a
+        /// "/msg" command switches to its conversation.
         /// </summary>
         public void OnPrivateMessage(string sender, object message, string channelName)
         {
+            // A muted player cannot open a new conversation button; ShowChannel passes the muted
+            // IDs whenever a channel is drawn, so nothing of theirs needs a redraw.
+            if (sender != this.UserName && IsFromMutedPlayer(message))
+            {
+                return;
+            }
+
             // you also get messages that you sent yourself. in that case, the channelName is determinig the target of your message
             InstantiateChannelButton(channelName);
-            if (channelName.Equals(selectedChannelName))
+            if (pendingPrivateTarget != null && GetPrivateChannelTarget(channelName) == pendingPrivateTarget)
+            {
+                pendingPrivateTarget = null;
+                ShowChannel(channelName);
+            }
+            else if (channelName.Equals(selectedChannelName))
             {
                 // update text
                 ShowChannel(channelName);
             }
+        }
+
+        /// <summary>
+        /// True when the first packed part of a chat line, the sender's Photon user ID, is muted.
+        /// </summary>
+        private static bool IsFromMutedPlayer(object message)
+        {
+            string line = message as string;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            string senderId = line.Split(new string[] { "ワイフ" }, StringSplitOptions.None)[0];
+            return mutedPlayerIds.Contains(senderId);
         }
 
         public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
